Drawing a form external object can recurse without end. If a form's content draws the same form again, directly or through a chain of other forms, building it runs the same operators over and over until the stack overflows. That brings down the whole process instead of just failing on one malformed page. Such cycles do turn up in damaged or hostile documents, and extremely deep but acyclic nesting has the same effect. A form that is already being drawn, or that is nested unreasonably deep, should be skipped quietly. The rest of the page should still be collected.

Today Build takes the stored XObject and concatenates the form's Matrix to the current transformation matrix. It then feeds every operator from Page.ExtractPageContentOperators through this.Process. When one of those operators draws another external object, the caller that picks builders probably creates a fresh FormObjectBuilder through Create whenever IsFormObject holds, and that builder's Build runs inside the outer Process call. Nesting is therefore plain recursion on the call stack. Nothing bounds its depth and nothing notices that a form is already being drawn.

Here is an example. Form A's content stream contains a Do for A itself. Under the present lines, the outer Build processes that Do, a new builder for A is made, its Build processes the same Do, and so on. Each level adds several frames, and eventually a StackOverflowException ends the process. .NET cannot catch that exception, so no try/finally up the chain helps. The same happens with A drawing B drawing A. Clearing m_xObject in finally does not prevent this, because every level has its own builder with its own m_xObject.

I want a guard that belongs to the act of drawing forms, not to any one builder instance. The natural scope is the current thread. Nested builds happen synchronously on one thread, and independent documents processed on other threads must not see each other's state. So I use a [ThreadStatic] set of the forms currently being built. Build adds its form before processing and removes it in the existing finally block. An exception thrown from Process or from operator extraction therefore still leaves the set consistent for the next page.

For the key I use xObject.StreamToken. It is certainly non-null, because IsFormObject already dereferences it, and it is the one thing Build reads from the form. I compare keys by reference identity through a small comparer built on RuntimeHelpers.GetHashCode. I do not know whether the token type overrides Equals, and structural equality of a large stream would be wrong and slow anyway. This relies on the document probably handing back the same token instance when the same indirect object is resolved twice. I cannot be sure of that for every path, so identity alone is not enough. I considered keying on ObjectReference, which the base constructor receives, but its equality semantics would also still have to be checked. Reference identity of the token is the assumption I am most comfortable with.

As a backstop I cap the nesting depth with a MaxNestingDepth of 32. The set's Count is exactly the number of forms currently open on this thread, so the same structure gives the depth for free. If token identity does not hold, a self-drawing form yields a new key at every level. Count then reaches 32 and the next build is refused. The process survives with a bounded amount of repeated content. Real documents rarely nest forms more than a handful of levels, so 32 leaves generous room.

When the guard refuses a form, Build clears m_xObject and returns without touching State. That matches the documented contract: each builder reads its form at most once, and the state after Build equals the state before it. Skipping is better than throwing. A viewer would also just not draw the recursive instance, and the rest of the page, including the outer levels of the same form, is still collected. I also do not call EndContentStream for a refused form, because no content stream was started.

With the new lines, the self-drawing form A goes like this. The outer Build adds A's token, so Count is 1. The inner builder finds the token already present, so Add returns false, and that builder returns at once. The outer Build finishes its remaining operators, runs EndContentStream, restores the state and removes the token. A plain chain of ten distinct nested forms is unaffected: Count peaks at 10, below 32, and every form is drawn as before.

I also extend the header comment to mention that a form already being drawn on the current thread, or nested beyond the limit, is skipped. The comment would otherwise promise that every form is turned into its content. One new import, System.Runtime.CompilerServices, is needed for RuntimeHelpers. Create, IsFormObject and the constructor keep their signatures, so the caller that selects builders compiles and behaves as today for all well-formed input.

Tests should pin down several cases. A form whose content draws itself completes, contributes its content once and leaves the graphics state unchanged. A two-form cycle terminates the same way. Drawing the same form twice in sequence at one level still draws it twice, because the token is removed after the first build. A chain deeper than 32 stops at the limit without throwing. An exception raised while processing a form does not leave its token behind, so a later page can still draw that form.

@@ -4,15 +4,25 @@
  * the form's Matrix entry concatenated to the current transformation matrix, so the text, paths
  * and images inside the form are collected like page content. Drawing a form behaves like a
  * save/restore pair, so the state after Build is the state before it. Build clears the stored
- * XObject, so each builder reads its form at most once.
+ * XObject, so each builder reads its form at most once. A form that is already being drawn on the
+ * current thread, directly or through other forms, or that would be nested deeper than
+ * MaxNestingDepth, is skipped so that cyclic or runaway nesting cannot exhaust the stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Xceed.PdfLibrary.NET
 {
   internal sealed class FormObjectBuilder : ExternalObjectBuilder
   {
+    // Forms nested deeper than this are not drawn; it also bounds cycles that identity alone misses.
+    private const int MaxNestingDepth = 32;
+
+    // The stream tokens of the forms being built on this thread, compared by reference.
+    [ThreadStatic]
+    private static HashSet<object> s_formsInProgress;
+
     private XObject m_xObject;
 
     private FormObjectBuilder( IResourceProvider resourceProvider, IPageSpace pageSpace, IGraphicsState state, MarkedContentScope markedContentScope, XObject xObject, Page page )
@@ -47,6 +57,22 @@
       if( xObject == null )
         return;
 
+      // A form that draws itself, directly or through other forms, or that is nested too deeply,
+      // is skipped; the state is left untouched, as for any form.
+      object key = xObject.StreamToken;
+      HashSet<object> formsInProgress = s_formsInProgress;
+      if( formsInProgress == null )
+      {
+        formsInProgress = new HashSet<object>( ReferenceComparer.Instance );
+        s_formsInProgress = formsInProgress;
+      }
+
+      if( ( formsInProgress.Count >= MaxNestingDepth ) || !formsInProgress.Add( key ) )
+      {
+        m_xObject = null;
+        return;
+      }
+
       IGraphicsState initialState = this.State;
 
       try
@@ -72,6 +98,22 @@
       {
         m_xObject = null;
         this.State = initialState;
+        formsInProgress.Remove( key );
+      }
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals( object x, object y )
+      {
+        return object.ReferenceEquals( x, y );
+      }
+
+      int IEqualityComparer<object>.GetHashCode( object obj )
+      {
+        return RuntimeHelpers.GetHashCode( obj );
       }
     }
   }
